Asking whether a BoolOrError holds a true or a false result takes two calls today, because asBool refuses an error. Let callers ask either question directly on any value, with an error answering no to both, so that conditions stay short and an unguarded read cannot throw by accident.

The class holds one of two variants, a boxed boolean or a DataErrorInfo, and asBool calls ensure on isBool before it unboxes. That suits code that has already established the variant, but a condition such as "did this comparison come out true" has to be written as isBool() and then asBool(). XmlValueExprComputer nests exactly those two tests. If the first one is forgotten, the code works for every boolean and fails only when an error turns up.

I add two queries, isTrue and isFalse, each of which tests isBool first and reads asBool only when that holds. Relaxing asBool to return false for an error would be shorter, but it would hide errors from callers that rely on the check, so its body stays as it is. I want both queries and not just isTrue, because the type really has three outcomes: true, false and error. With isTrue alone, someone would write its negation to mean false and silently count an error as a false comparison. The summary comment says this outright, and the header comment, which tells callers to test the variant before using an accessor, now mentions that these two need no such test.

Take createBool(false): asBool gives false today, and under the new lines isTrue gives false and isFalse gives true. Take createErr with some DataErrorInfo: asBool fails its ensure check today and still does, while isTrue and isFalse both give false, the short-circuit keeping asBool from being reached. An error can therefore still go unnoticed if a caller asks only these questions, so code that must report it still has to go through isErr and asErr.

No existing member changes its signature or result, so current callers need no adjustment. A test should pin down both queries for createBool(true), createBool(false) and an error value, with the error row being the important one: both answers are false and nothing is thrown. It should also confirm that asBool on an error still fails.

@@ -1,8 +1,9 @@
 /*
  * Holds either a boolean or a DataErrorInfo, told apart by the variant field: 0 is a bool boxed as
  * java.lang.Boolean and 1 is an error. Callers test with isBool or isErr before calling the
- * matching asX accessor, which checks the variant with ensure first. Equality needs the same
- * variant and equal values, and the hash is cached after its first use.
+ * matching asX accessor, which checks the variant with ensure first. isTrue and isFalse are safe on
+ * either variant. Equality needs the same variant and equal values, and the hash is cached after
+ * its first use.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -65,6 +66,24 @@
         SchemaException
           .ensure( this.isBool());
         return ((java.lang.Boolean) value).booleanValue();
+      }
+    }
+
+    /// <summary>
+    /// True only for a bool that holds true. An error gives false both here and in isFalse, so
+    /// neither method is the negation of the other.
+    /// </summary>
+    public virtual bool isTrue() {
+      if (true) {
+        return (this.isBool()
+          && this.asBool());
+      }
+    }
+
+    public virtual bool isFalse() {
+      if (true) {
+        return (this.isBool()
+          && !this.asBool());
       }
     }
 
